Each sync run moves an account forward by only one date window. An account that has fallen behind, after downtime, a new account with an old last-synced date, or a run of failed nights, catches up by a single window per run. Its movements and balance stay stale for many runs.

A run should keep fetching the following windows for the same account until it reaches today, until a window fails, or until a sensible per-run limit is hit. A failed window must still be retried on the next run, exactly as now.

Today `HareketleriSorgulaVeAl` loops over the qualifying accounts and, for each one, awaits `GetHesapHareketleri` once. If that returns a response it calls `HareketleriErpKaydet` once. The window comes from `ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7)`, and after a successful save the stored `EntegrasyonSonTarih` moves to that window's end. So each run advances an account by exactly one window. An account whose last-synced date lies weeks back needs one run per window before its movements and its live balance row reflect recent days.

The fix stays inside the per-account step. I wrap the single call in a bounded loop. Each pass queries a window, saves it, moves the in-memory `item.EntegrasyonSonTarih` to the window end, and goes round again. The in-memory update matters because the window is always derived from `item.EntegrasyonSonTarih`. `HareketleriErpKaydet` writes the new date through its own context and reloaded row, so the `item` held by the outer context still carries the old date. Without the update, every pass would query the same window again. `HareketleriSorgulaVeAl` never calls `SaveChanges` on its own context, so changing `item` there persists nothing. The stored date is still written only by the two places that write it today.

The loop needs three exits. The first is failure. A null from `GetHesapHareketleri` still means an error code or an exception, already logged, so the account stops and the same window is retried next run, as it is now. The same applies when saving the window fails. For that, `HareketleriErpKaydet` has to report success, so it becomes a `bool` method: it returns true at the end of its `try` and false from its `catch`. It keeps logging and swallowing exceptions exactly as before. The second exit is being caught up: once a window end falls on or after `DateTime.Today`, nothing is left to fetch. The third exit is a guard. If the window end does not move past the previous last-synced date, another pass would only repeat the same query, so the loop stops.

I also want a hard cap per run. Accounts are awaited one after another, so an account years behind could otherwise hold up every account after it for a long time. A private field `enFazlaPencereSayisi`, set to 10 and placed next to `sirketkodu`, bounds the passes per account. The remaining backlog simply continues on the next run. I keep it a field rather than a configuration entry so no new setting appears that deployments would need to know about.

The harder part is the empty-window answer. When the service replies with a code other than "00" and the message "İlgili tarih aralığında kayıt bulunamadı.", `GetHesapHareketleri` already stores the window end as the last-synced date and refreshes the balance. It then logs and returns null, the same null an error produces. The caller cannot tell "this window is done, go on" from "this window failed, stop". For catching up this matters a lot, since quiet weeks are exactly the ones a lagging account is likely to have.

So `GetHesapHareketleri` now returns a small private result type, `PencereSonucu`, with the response and the window end. The "00" case returns the response together with `bitisTarihiDateTime`. The empty-window case sets a local `bosPencere` flag only after its saves have gone through, then returns a result with a null `Hesap` and the window end. Every other error code and the `catch` still return null. The existing "Hata" log line for every non-"00" code stays as it is and in the same place. Only what comes after it changes.

I considered a tuple instead of the nested class. The file already consumes `Item1`/`Item2` from the helper, and those read poorly. Named properties make the caller's checks obvious. The class is private and nested, so nothing outside this class changes shape.

Passing the window end along also removes a fragile recomputation. `HareketleriErpKaydet` used to call `GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7)` again and trusted the comment that `item` had not been touched in between. The loop now does touch `item`, although only after the save. Rather than depend on that ordering, `HareketleriErpKaydet` takes `bitisTarihiDateTime` as a parameter and stores it directly. The stored date is then by construction the end of the window whose movements were just saved, and the seven-day length is computed in one place instead of two.

Here is an example. Suppose an account was last synced on 1 March and today is 25 March, and suppose the helper probably yields consecutive seven-day windows capped at today. Under the present code, tonight's run queries roughly 1–8 March, stores 8 March, and stops. The 8–15 March window waits for the next run. Under the new code, the same run queries that first window, moves `item.EntegrasyonSonTarih` to 8 March, queries the next window, then the next, and stops once a window end is on or after 25 March, after about four passes. If the service fails on the second window, the loop stops there. The stored date stays at 8 March, and the next run starts from that window.

A second example is an empty week. If the window of 8–15 March has no movements, the service answers with the "no records" message. Today that stores 15 March and the run ends for that account. Now the result carries a null `Hesap` and an end of 15 March. The loop skips `HareketleriErpKaydet`, moves the in-memory date to 15 March and continues with the following window. The error-style log line is still written for that empty window, as before.

Several edge cases need care. If `EntegrasyonSonTarih` is null on a fresh account, the comparison against the previous date is false, so only the today check and the cap apply. The lifted comparison and the assignment compile whether the property is `DateTime` or `DateTime?`. If `HareketleriErpKaydet` fails after it has already saved the new date, for example while writing the live balance row, it still returns false. The loop stops, and the next run reloads the advanced date from the database. That is no worse than today. The live balance row is overwritten on every pass, so after the loop it holds the balance from the last successful response, which is the most recent one.

Comments have to follow the code. The file header now says an account is walked forward window by window up to a limit. The summaries of `HareketleriSorgulaVeAl`, `GetHesapHareketleri` and `HareketleriErpKaydet` describe the new return values. The summary of `HareketleriErpKaydet` also no longer claims flatly that a failure never advances the date, since a failure after the date is saved does leave it advanced. The comment that explained the recomputed window is replaced, because the recomputation is gone.

A test should pin down four things. An account several windows behind is queried repeatedly in one run and ends with its stored date at the latest window end. An error in a middle window leaves the stored date at the previous window's end and stops that account. An empty-window answer moves on to the next window instead of stopping. No account is ever queried more than `enFazlaPencereSayisi` times in one run. It would also be worth checking that an account already at today is queried exactly once, as it is now.

@@ -2,8 +2,10 @@
  * Pulls account movements and balances from a bank's SOAP service and writes them into the ERP
  * database. HareketleriSorgulaVeAl picks the active accounts tied to this server and handles them
  * one at a time. For each account, GetHesapHareketleri queries one date window and returns the
- * response, or null on any error. HareketleriErpKaydet then inserts new movements, updates known
- * ones, moves the account's last-synced date to the window end and refreshes its live balance row.
+ * response together with the window end, or null on any error. HareketleriErpKaydet then inserts
+ * new movements, updates known ones, moves the account's last-synced date to the window end and
+ * refreshes its live balance row. An account that is behind is walked forward window by window in
+ * the same run, up to a fixed number of windows, until it reaches today or a window fails.
  * Each step opens its own Erp_EntitiyEntities context and saves right away, so work saved before a
  * failure stays saved.
  */
@@ -33,8 +35,33 @@
         private string sirketkodu = "001";
 
         /// <summary>
+        /// Upper bound on how many consecutive date windows one account may be synced in a single
+        /// run. Keeps an account that is far behind from holding up the accounts after it for too
+        /// long; the rest of its backlog continues on the next run.
+        /// </summary>
+        private int enFazlaPencereSayisi = 10;
+
+        /// <summary>
+        /// Outcome of a successfully handled date window for one account.
+        /// </summary>
+        private class PencereSonucu
+        {
+            /// <summary>
+            /// The response with code "00" whose movements still have to be saved, or null when the
+            /// window had no records and has already been stored as synced.
+            /// </summary>
+            public HesapHareketCevap Hesap { get; set; }
+
+            /// <summary>
+            /// End of the queried window, which the last-synced date advances to.
+            /// </summary>
+            public DateTime BitisTarihi { get; set; }
+        }
+
+        /// <summary>
         /// Entry point for one sync run. Accounts are processed in turn, each awaited before the
-        /// next, so one slow account delays the rest.
+        /// next, so one slow account delays the rest. An account is advanced through consecutive
+        /// windows until it reaches today, a window fails, or enFazlaPencereSayisi windows are done.
         /// </summary>
         public async Task HareketleriSorgulaVeAl()
         {
@@ -51,21 +78,42 @@
 
                 foreach (BankaHesaplari item in bankahesaplari)
                 {
-                    var hesap = await GetHesapHareketleri(item);
-                    // A null result means an error code or an exception, which GetHesapHareketleri
-                    // has already logged, so the account is skipped.
-                    if (hesap != null)
-                    {
-                        HareketleriErpKaydet(item, hesap);
+                    for (int pencere = 0; pencere < enFazlaPencereSayisi; pencere++)
+                    {
+                        var oncekiSonTarih = item.EntegrasyonSonTarih;
+                        var sonuc = await GetHesapHareketleri(item);
+                        // A null result means an error code other than the empty-window answer, or
+                        // an exception, which GetHesapHareketleri has already logged. The account
+                        // stays at its current window and is retried on the next run.
+                        if (sonuc == null)
+                        {
+                            break;
+                        }
+                        if (sonuc.Hesap != null && !HareketleriErpKaydet(item, sonuc.Hesap, sonuc.BitisTarihi))
+                        {
+                            break;
+                        }
+                        // The stored last-synced date has moved to the window end, so the in-memory
+                        // copy follows it and the next pass queries the following window. item is
+                        // not saved through this context.
+                        item.EntegrasyonSonTarih = sonuc.BitisTarihi;
+                        // Stop once the window reaches today, or if the window end did not move past
+                        // the previous last-synced date, which would only query the same window again.
+                        if (sonuc.BitisTarihi.Date >= DateTime.Today || sonuc.BitisTarihi <= oncekiSonTarih)
+                        {
+                            break;
+                        }
                     }
                 }
             }
         }
         /// <summary>
-        /// Never throws: every failure is logged and returns null, and only a response with code
-        /// "00" is returned to the caller.
-        /// </summary>
-        private async Task<HesapHareketCevap> GetHesapHareketleri(BankaHesaplari item)
+        /// Never throws: every failure is logged and returns null. A response with code "00" is
+        /// returned in Hesap together with the window end. The "no records" answer, once its window
+        /// and balance are stored, comes back with a null Hesap so the caller can move on to the
+        /// next window.
+        /// </summary>
+        private async Task<PencereSonucu> GetHesapHareketleri(BankaHesaplari item)
         {
             try
             {
@@ -94,6 +142,8 @@
                 ResponseYaz(item.ID, JsonConvert.SerializeObject(hesap));
                 if (hesap.hataKodu != "00")
                 {
+                    // Set only after the empty-window answer has been fully stored.
+                    bool bosPencere = false;
                     // The message says no records were found in the date range. It is treated as
                     // an empty window: the window is marked as synced and the balance from this
                     // response is still stored. Any other error leaves the last-synced date as it
@@ -139,12 +189,19 @@
                                 erp.SaveChanges();
                             }
                         }
+                        bosPencere = true;
                     }
                     // Logged for every non-"00" code, including the empty-window case above.
                     Logyaz(item.ID, DateTime.Now, "Ziraat Bankası Entegrasyonu Hata", hesap.hataAck + JsonConvert.SerializeObject(hesap));
+                    // The empty window is reported as handled with nothing left to save. Any other
+                    // error returns null.
+                    if (bosPencere)
+                    {
+                        return new PencereSonucu { Hesap = null, BitisTarihi = bitisTarihiDateTime };
+                    }
                     return null;
                 }
-                return hesap;
+                return new PencereSonucu { Hesap = hesap, BitisTarihi = bitisTarihiDateTime };
             }
             catch (Exception ex)
             {
@@ -153,11 +210,13 @@
             }
         }
         /// <summary>
-        /// Any exception is logged and swallowed. Movements saved before the failure remain, but
-        /// the last-synced date is not advanced, so the window is fetched again and the lookup by
-        /// hareketno keeps those movements from being inserted twice.
-        /// </summary>
-        private void HareketleriErpKaydet(BankaHesaplari item, HesapHareketCevap hesap)
+        /// Saves one window and advances the last-synced date to bitisTarihiDateTime, the end of the
+        /// window that was queried. Returns true when everything was stored. Any exception is logged
+        /// and swallowed and false is returned. Movements saved before the failure remain, and if the
+        /// failure comes before the last-synced date is stored, the window is fetched again on a
+        /// later run and the lookup by hareketno keeps those movements from being inserted twice.
+        /// </summary>
+        private bool HareketleriErpKaydet(BankaHesaplari item, HesapHareketCevap hesap, DateTime bitisTarihiDateTime)
         {
             // Multiplier that turns debit amounts negative in TutarEksiArti.
             int carpan = -1;
@@ -287,11 +346,8 @@
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
                     var bankahesabi = erp.BankaHesaplari.Where(x => x.ID == item.ID).FirstOrDefault();
-                    // The window is derived from the in-memory item's last-synced date, which is
-                    // the same value GetHesapHareketleri passed to the helper, since item is not
-                    // reloaded here.
-                    var tarihAraligi = ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7);
-                    var bitisTarihiDateTime = tarihAraligi.Item2;
+                    // The window end comes from the query that produced hesap, so it matches the
+                    // window that was actually fetched.
                     bankahesabi.EntegrasyonSonTarih = bitisTarihiDateTime;
                     erp.SaveChanges();
 
@@ -342,10 +398,12 @@
                         erp.SaveChanges();
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Logyaz(item.ID, DateTime.Now, "Ziraat Bankası Entegrasyonu Hata", ex.ToString());
+                return false;
             }
         }
         /// <summary>
